The property grid for the general thin-walled L shape checks the angle only against zero and a half turn. It never relates the angle to the legs, the thickness or the inner radius. A user can therefore enter a sharp angle or a large radius whose rounded corner is longer than the shorter leg. Every field is accepted although the section cannot be drawn. The angle entry should reject such values, and ordinary sections should still pass. While one of the lengths is itself too small, the angle should be held only to the present limits.

The angle entry has two checks, a lower one against the constant 0 and an upper one against Math.PI. Both lambdas discard their argument, so the allowed range is the same for every section, whatever its legs, thickness and radius are. The four lengths are just as isolated: Height, Width, Thickness and Radius each have a minimum of 0.001 and nothing else. No rule here covers how these values combine, and that is where the shape can fail.

The geometry is simple if Angle is the angle between the legs, which the range from zero to a half turn suggests but which I am inferring. The outer face of the corner is an arc with radius Radius + Thickness. It touches each leg at a distance of (Radius + Thickness) / tan(Angle / 2) from the point where the outer faces would meet. As the angle closes, that distance grows without limit. Once it exceeds the shorter leg, the arc ends beyond the end of that leg and there is no valid section left.

Solving for the angle gives a lower bound of twice the arctangent of (Radius + Thickness) over the shorter leg. With every length at or above its minimum, this is always above zero and below Math.PI. It can therefore take the place of the constant 0 without loosening anything, and it never crosses the upper check. I prefer one lower check to keeping the old one beside the new one, because a zero angle would then fail twice for the same reason.

I considered putting the rule on the radius or the thickness, since those are often the values at fault. Those entries only use the plain minimum check and the default unit, though, and the comparison checks used here take an explicit Units.Angle. I would have to guess the matching argument for lengths. Expressing the limit as an angle lets me keep the same call with the same flag and unit, and only the lambda changes. The lambda argument is probably the shape itself, as in the property selectors, and the compiler will confirm that because the helper takes a ShapeThinWalledLgen.

Take legs of 0.1 and 0.05, a thickness of 0.004 and an inner radius of 0.006. At an angle of 0.3 the present checks pass, since 0.3 lies between 0 and Math.PI. The arc would however need about 0.066 of a leg that is only 0.05 long. Under the new rule the ratio is 0.01 / 0.05 = 0.2 and the bound is about 0.395, so 0.3 is rejected. An angle of 1.57 passes before and after.

The rule also matters for nearly square corners. With a shorter leg of 0.01, a thickness of 0.004 and a radius of 0.008, the arc radius is 0.012 and the bound is about 1.75. An angle of 1.57 is accepted today and is rejected afterwards, which is right, because at a right angle the leg has to be longer than radius plus thickness.

Lengths that are already invalid need care. A leg of zero would push the bound to Math.PI, and a user who had only mistyped the leg would see the angle flagged as well. So when any of the four lengths is below its minimum, the helper returns 0 and the angle keeps its present range. That ties the helper to the same 0.001 the length checks use, so I give that number one name, MinLength, and use it in all five places. The length limits keep their value.

A caller will notice that some combinations accepted until now are flagged on the angle, and that any message quoting the lower limit probably shows the computed value instead of zero. PGRegistrationsHelper creates this class with no arguments, and that still works because I add no constructor. What I still have to check is whether the grid validates the angle again when only a leg, the thickness or the radius changes; if it does not, the result appears at the next validation of the angle.

Tests should pin down the first example on both sides of its bound, for instance 0.39 rejected and 0.40 accepted. They should also swap the two legs and expect the same outcome, since only the shorter one counts. A further case should set the thickness to 0 and confirm that an angle of 0.3 draws no complaint while the thickness does. Last, 0 and 3.2 should still be rejected for an otherwise valid section.

@@ -2,7 +2,8 @@
  * Sets up the property-grid entries for a general thin-walled L shape. Two mirror switches go in
  * the general group. Rotation, two lengths, thickness, an angle and the inner radius go in the
  * geometry group. Lengths get the default unit and a 0.001 minimum, while rotation and angle use
- * the angle unit.
+ * the angle unit. The angle must also be wide enough for the rounded corner to fit within the
+ * shorter leg.
  */
 using SyneLin.Common;
 using SyneLin.WsLibCssService.Properties;
@@ -18,6 +19,10 @@
 
 	internal class ShapeThinWalledLgenResource : ICssShapeResource<ShapeThinWalledLgen>
 	{
+		// Smallest value allowed for the leg lengths, the thickness and the inner radius. The
+		// lower bound of the angle is only computed from lengths that respect it.
+		private const double MinLength = 0.001;
+
 		public void Setup(PGBuilder<ShapeThinWalledLgen> builder)
 		{
 			builder.AddProperty(x => x.MirrorY)
@@ -44,35 +49,55 @@
 				.WithName(() => Resources.VerticalLegLength)
 				.WithTooltip(() => Resources.VerticalLegLength)
 				.WithUnit()
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
 			builder.AddProperty(x => x.Width)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.HorizontalLegLength)
 				.WithTooltip(() => Resources.HorizontalLegLength)
 				.WithUnit()
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
 			builder.AddProperty(x => x.Thickness)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Thickness)
 				.WithTooltip(() => Resources.Thickness)
 				.WithUnit()
-				.WithCssMinValueValidation(0.001);
-			// Angle has two checks on the same property, with bounds 0 and Math.PI, so in radians
-			// it must lie between zero and a half turn. For example, 3.2 fails the upper check
-			// while 1.57 passes both.
+				.WithCssMinValueValidation(MinLength);
+			// Angle has two checks on the same property, in radians. The upper bound is a half
+			// turn, so 3.2 always fails. The lower bound depends on the other dimensions: with
+			// legs of 0.1 and 0.05, thickness 0.004 and inner radius 0.006 it is about 0.395, so
+			// 0.3 fails while 1.57 passes both checks.
 			builder.AddProperty(x => x.Angle)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.Angle)
 				.WithTooltip(() => Resources.Angle)
 				.WithUnit(TypeUnit.Angle)
-				.CssShouldBeGreaterThan(_ => 0, false, Units.Angle)
+				.CssShouldBeGreaterThan(x => GetMinAngle(x), false, Units.Angle)
 				.CssShouldBeLessThan(_ => Math.PI, false, Units.Angle);
 			builder.AddProperty(x => x.Radius)
 				.WithGroup(SharedCssModelResource.GeometryGroup)
 				.WithName(() => Resources.InnerRadius)
 				.WithTooltip(() => Resources.InnerRadius)
 				.WithUnit()
-				.WithCssMinValueValidation(0.001);
+				.WithCssMinValueValidation(MinLength);
+		}
+
+		// Returns the angle between the legs, in radians, at which the rounded corner takes up the
+		// whole shorter leg. The outer arc has the radius Radius + Thickness and touches a leg at
+		// (Radius + Thickness) / tan(angle / 2) from the outer corner point, so a smaller angle
+		// would put the end of the arc beyond the end of the leg.
+		private static double GetMinAngle(ShapeThinWalledLgen shape)
+		{
+			double shorterLeg = Math.Min(shape.Height, shape.Width);
+			double smallestLength = Math.Min(shorterLeg, Math.Min(shape.Thickness, shape.Radius));
+
+			// A length that is too small is reported on its own entry. Until it is corrected the
+			// angle only has to be greater than zero.
+			if (smallestLength < MinLength)
+			{
+				return 0;
+			}
+
+			return 2 * Math.Atan((shape.Radius + shape.Thickness) / shorterLeg);
 		}
 	}
 }
